Once a light has broken there is no way to bring it back. The sprite stays on its broken image, the effect and counters stay as they were, and the normal sprite index recorded at start is never used. If the same light is later told to break again, it breaks on the very first flash instead of flickering. Lights in a level that restarts or is retried should be able to go back to their normal look and idle state, at full alpha, so that connecting and breaking work again exactly as on a fresh light.

Today the light records its normal sprite index in Start as NormalIndex and then never reads it again. willbroken starts a fade chain in which brokestart increments ShanCount on each call. Once the count passes 6, the sprite switches to the broken image, alpha is forced back to 1, Light0 is destroyed, a LightBroken copy is made in lb and state becomes 2. Update later moves state to 3. Nothing anywhere resets ShanCount, restores the sprite or returns state to 0. A broken light is therefore permanently broken.

That matters beyond the look. Suppose a light is already broken, with ShanCount at 7, and willbroken is called on it again. The first fade-out completes, brokestart raises ShanCount to 8, the test ShanCount > 6 holds, and the light breaks again immediately. It spawns a second LightBroken copy and may copy lv again, with no flicker at all. On a fresh light the same call runs the full flicker: two slower flashes, then quicker ones, and the break on the seventh brokestart. I want a repaired light to behave like the fresh one.

I plan to add a public Repair method. It stops any running tween on the light and sets the sprite back with SetSprite(sp.atlas, NormalIndex). That is the first real use of NormalIndex, so I am adding a short comment on that field. It also restores full alpha, destroys the LightBroken copy if there is one, and resets ShanCount and state to 0. An in-flight LianOver fade matters too. Stopping the tweens means LianEnd1 never runs, so the LightOn copy in ln would leak. Repair therefore destroys ln as well.

Setting alpha by hand already appears in brokestart as a long expression that rebuilds the material colour with Mathf.Clamp01(1). Rather than copy that expression into Repair, I am pulling it into a small private SetAlpha helper that clamps and writes the alpha of materials[0]. I am also switching brokestart to call SetAlpha(1f). The result there is identical, because Clamp01(1) is 1 and the r, g and b values are kept. I am updating that comment so it no longer mentions the Clamp01 call.

I am choosing an explicit method over alternatives the code hints at. One alternative is to reset ShanCount at the top of willbroken. That would fix the instant-break case, but it would leave the broken sprite and the lb effect in place, and a second willbroken during a flicker would restart the count mid-chain. Another is to let Update reset the light after state 3. That would undo the broken look the game clearly wants to keep showing. Repair leaves the decision to the caller, which probably means TouchControl or a level reset.

Edge cases. If Repair runs in state 2, the LightBroken copy is destroyed and state drops to 0, so Update's state == 2 test no longer reads lb. Nothing reads a destroyed object. In state 3, lb is already destroyed, so Unity's null comparison is true and nothing is destroyed twice. If Repair runs mid-flicker in state 1, iTween.Stop cuts the brokestart and brokeend chain. Light0 still exists and is kept, and willbroken and LianOver reuse it. After a break, Light0 is gone, and willbroken already recreates it. A copy of lv made at the break is a separate object that may not exist, so Repair leaves it alone. iTween.Stop also stops the grow from Start. A repair in the first second after Start would leave the light at a partial scale. Lights are probably only broken well after that, so I accept it rather than storing the original scale.

Nothing existing changes for callers. Scenes adds the component and sets type, CirclePos reads type, and TouchControl calls LianOver and willbroken(i == 0, LightLv). None of that depends on the new method. The header comment needs one more sentence saying that a repaired light returns to state 0.

A test should break a light, call Repair, and check that the sprite index equals the value recorded in Start, that alpha is 1, that state is 0 and that no LightBroken copy remains. It should then call willbroken again and check that the break happens only on the seventh brokestart, not the first.

@@ -4,7 +4,8 @@
  * removing the effect. willbroken starts a flicker chain in which brokestart and brokeend call
  * each other through iTween fade callbacks. After seven brokestart calls the light switches to its
  * broken sprite and spawns the LightBroken effect. state runs 0 idle, 1 flickering, 2 broken
- * effect playing, 3 effect removed by Update.
+ * effect playing, 3 effect removed by Update. Repair puts the light back to its normal sprite at
+ * full alpha with state 0, so it can be connected and broken again as if it were fresh.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private string brokenname = "light_1_broken";
     private string light0name = "light_0";
     GameObject Light0;
+    /// <summary>
+    /// Sprite index recorded in Start; Repair sets the sprite back to it.
+    /// </summary>
     int NormalIndex;
     public int type;
     public int state;
@@ -142,8 +146,8 @@
         {
             exSprite NewSp = (exSprite)this.GetComponent(typeof(exSprite));
             NewSp.SetSprite(NewSp.atlas, NewSp.atlas.GetIndexByName(brokenname));
-            // Restores full alpha after the fade-out that led to this call; Mathf.Clamp01(1) is 1.
-            this.renderer.materials[0].color = new Color(renderer.materials[0].color.r, renderer.materials[0].color.g, renderer.materials[0].color.b, Mathf.Clamp01(1));
+            // Restores full alpha after the fade-out that led to this call.
+            SetAlpha(1f);
 
             DestroyObject(Light0);
             state = 2;
@@ -198,4 +202,36 @@
         // Keeps state at 1 while the flicker runs.
         state = 1;
     }
+
+    /// <summary>
+    /// Puts a flickering or broken light back to its normal sprite at full alpha. Running fades
+    /// are stopped, the LightOn and LightBroken copies are removed, and the flash count and state
+    /// return to 0 so that willbroken runs the whole flicker again. A copy of lv made at the break
+    /// is left where it is.
+    /// </summary>
+    public void Repair()
+    {
+        iTween.Stop(this.gameObject);
+        exSprite sp = (exSprite)this.GetComponent(typeof(exSprite));
+        sp.SetSprite(sp.atlas, NormalIndex);
+        SetAlpha(1f);
+        if (ln != null)
+        {
+            DestroyObject(ln);
+            ln = null;
+        }
+        if (lb != null)
+        {
+            DestroyObject(lb);
+            lb = null;
+        }
+        ShanCount = 0;
+        state = 0;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color c = this.renderer.materials[0].color;
+        this.renderer.materials[0].color = new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha));
+    }
 }
